A numeric setting silently pulls an out-of-range entry back to its limit, and nothing on the field tells the user what that limit is. Hovering over the text box should show the limits that really restrict the entry, and nothing where the setting is unrestricted.

The text box is built with a width, a text and a margin, and nothing else. The summary on `Value` says that setting it clamps to the range, so the number in the box can end up different from the one that was asked for, with no visible reason. The field already holds both limits in `_min` and `_max`; it just never shows them. A user can only find a limit by running into it.

A tooltip on the box suits this best. The box is 50 wide and sits in a row beside its label, so writing the range into the panel would widen every row, and adding it to the label text would mix the setting's name with its limits. The tooltip takes no room and leaves `Text` and the clamping alone. I read the limits from the fields rather than having callers pass a description, so the hint cannot drift from the values the object holds, and no constructor call has to change.

Printing both limits every time would be poor, because the graph and surface controls pass `float.MinValue` or `float.MaxValue` to mean that an end is open. Showing those as huge exponent numbers would be noise, so an end counts as a limit only when it lies strictly inside the float extremes. With neither end limited the method returns null, which WPF treats as no tooltip. The numbers use the invariant culture, as the box's own text does, so a limit of 0.5 reads the same in both.

For a range of 0 to 10 the box has no hint today and gets "0 to 10". "X Minimum" on the graph, with 0 and `float.MaxValue`, gets "Minimum 0", while "Y Minimum", open at both ends, still shows nothing. A test should pin those three cases plus a range with only an upper limit, say 5, which gives "Maximum 5", and should check that the initial text is unaffected.

@@ -60,9 +60,31 @@
                        {
                            Width = 50,
                            Text = _value.ToString(CultureInfo.InvariantCulture),
+                           ToolTip = DescribeRange(),
                            Margin = new System.Windows.Thickness(3)
                        };
             _uIpanel.Children.Add(_box);
+        }
+
+        /// <summary>
+        /// Names the limits for the tooltip of the text box. An end at the float extreme counts as
+        /// open and is left out; null, meaning no tooltip, is returned when both ends are open.
+        /// </summary>
+        private string DescribeRange()
+        {
+            string min = _min.ToString(CultureInfo.InvariantCulture);
+            string max = _max.ToString(CultureInfo.InvariantCulture);
+            bool hasMin = _min > float.MinValue;
+            bool hasMax = _max < float.MaxValue;
+            if (hasMin && hasMax)
+            {
+                return min + " to " + max;
+            }
+            if (hasMin)
+            {
+                return "Minimum " + min;
+            }
+            return hasMax ? "Maximum " + max : null;
         }
 
         /// <summary>
